The command reader turns argument text into values in several scattered ways. `wait` parses its number with the invariant culture, but `move` parses its coordinates with the machine's culture. On a machine whose culture uses a decimal comma, a script line such as `move Player 1.5 2` therefore puts the object somewhere else than on an English machine. `click` looks its object up twice, and `Send` binds parameters inline.

Number parsing should behave the same for every command and on every machine, so that test scripts are portable. A click should press and click one and the same object.

`Command` is the heart of the harness. It splits a line into at most four words, switches on the first one and converts the rest into whatever the engine call needs. That conversion is written out case by case. `wait` calls `float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)`. `move` calls `float.Parse(w[2])` and `float.Parse(w[3])` with no format provider. `Send` passes the same fully qualified invariant culture to `Convert.ChangeType` inside a three-way conditional lambda. `click` evaluates `Find(w[1])` once for `OnPress` and again for `OnClick`. `gui` re-trims the raw line to take its substring, although `Command` has already trimmed it once to split it.

The real defect is in `move`. `float.Parse` without a provider uses the current culture. Under a culture such as German, the point is the group separator and the comma is the decimal separator. The default number style for `float.Parse` allows thousands separators, so `1.5` parses as 15 rather than failing. For `move Player 1.5 2` the present code sets the position to (15, 2, 0) there and to (1.5, 2, 0) under an invariant or English culture. `wait 0.5` gives 0.5 everywhere, because it already passes the invariant culture. So the same script behaves differently from one command to the next and from one machine to the next. Test scripts, which probably feed commands through `Program.Command` line by line, should not depend on where they run.

I don't want to add the culture at one more call site and leave the pattern as it is. Then the next numeric command would have to remember it again. Instead I give the file one small helper, `Number`, that parses a command word as a float with the invariant culture. Both `wait` and `move` go through it. I also import `System.Globalization`, so `CultureInfo.InvariantCulture` no longer needs its namespace spelled out at each use.

`Send` does the same job for method parameters. A Transform or GameObject parameter gets the object of that name, and anything else goes through `Convert.ChangeType` with the invariant culture. I lift that three-way choice out of the lambda into a `Value(text, type)` helper beside `Send`, so the lambda just maps each parameter to `Value(value, p.ParameterType)`. I keep `Number` as a direct `float.Parse` instead of routing it through `Value` with `typeof(float)`. `Convert.ChangeType` on a string ends up in the same invariant float parse anyway, and a direct call reads more plainly at the command site.

I considered letting `Value` also handle enums, so `key` could share it. `Convert.ChangeType` cannot produce an enum; today such a `send` fails with `InvalidCastException` and prints "cannot do". Teaching `Value` about enums would quietly make new `send` lines work, which is more than this refactor should change. So `key` keeps `Enum.Parse<KeyCode>`.

For `click` I add a `Click(GameObject)` helper that sends `OnPress` and then `OnClick` to one object, and the case looks the name up once. That is what a real tap does. The present double lookup can diverge in one corner: two objects share a name and the press changes which of them is active. `Find` prefers an active object, so the second lookup would pick the other one. After the change both notifications reach the widget that was pressed. In every other case the result is identical, including a missing name. `Notify` still receives null twice, just as now.

`Command` now trims the line once into a local `text`. It splits that for `w` and takes `text.Substring(4)` for `gui`, so the argument is exactly what it was before.

The error behaviour must not move. The `Number` helper throws the same `FormatException` that `float.Parse` does, and the `catch` in `Command` still turns it into "cannot do: " plus the line. `Value` throws what the old lambda threw. A missing object gives a `NullReferenceException` from `.transform`. A missing value for a value-type parameter gives an `InvalidCastException` from `Convert.ChangeType(null, …)`, and an unparsable number gives a `FormatException`. These arise while the argument array is built, before `Invoke`, so they pass `Send`'s `TargetInvocationException` handler and reach the same catch in `Command` as before. The "no method" message and the order of components searched in `Send` do not change.

The one change a script author sees is in `move` on non-English cultures. `1.5` now means one and a half everywhere. A script that relied on a local decimal comma, like `move Player 1,5 2`, would now get 15, because the comma becomes a group separator. Commands have always had to write a point for `wait` and `send`, so `move` now follows the same rule rather than breaking it.

`Program.Find`, `Program.Start` and `Program.Command` keep their names and signatures; tests call all three directly. The new helpers are private, like `Send` and `Touch`. `Send`'s summary still describes how values are bound, and the new `Value` helper carries the same description.

A test should pin down that `move` honours the invariant culture. It would set the current culture to one with a decimal comma, run `move` with `1.5` on a known object, and assert that the x coordinate is 1.5. It would do the same for a float parameter through `send`, and `wait 0.5` should advance half a second. Another test can click a named button and check that the press and the click landed on the same object. Existing scripts run under an invariant culture should give exactly the positions and labels they give now.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts. It builds each scene in code (Scenes.cs),
 // runs frames at 60 a second and reads commands from standard input, one a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,21 +34,22 @@
 	/// <summary>Runs one command; every command but wait is followed by one frame.</summary>
 	public static void Command(string line)
 	{
-		string[] w = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+		string text = line.Trim();
+		string[] w = text.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		try
 		{
 			switch (w[0])
 			{
-				case "wait": EngineHost.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); return;
+				case "wait": EngineHost.Run(Number(w[1])); return;
 				case "key": EngineHost.SetKey(Enum.Parse<KeyCode>(w[1]), w[2] == "down"); break;
-				case "click": UICamera.Notify(Find(w[1]), "OnPress", true); UICamera.Notify(Find(w[1]), "OnClick", null); break;
+				case "click": Click(Find(w[1])); break;
 				case "send": Send(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
 				case "touch": Touch(Find(w[1]), Find(w[2]), true); break;
 				case "leave": Touch(Find(w[1]), Find(w[2]), false); break;
-				case "move": Find(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), 0); break;
+				case "move": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), 0); break;
 				case "load": EngineHost.LoadLevel(w[1]); break;
-				case "gui": EngineHost.ClickGui(line.Trim().Substring(4)); break;
+				case "gui": EngineHost.ClickGui(text.Substring(4)); break;
 				case "show": Show(); return;
 				default: Console.WriteLine("unknown command: " + w[0]); return;
 			}
@@ -60,6 +62,19 @@
 		EngineHost.Frame(1f / 60);
 	}
 
+	/// <summary>A number as commands write it: with a point, whatever the machine's culture.</summary>
+	static float Number(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>As a player's tap on a widget: the same object is pressed, then clicked.</summary>
+	static void Click(GameObject go)
+	{
+		UICamera.Notify(go, "OnPress", true);
+		UICamera.Notify(go, "OnClick", null);
+	}
+
 	/// <summary>
 	/// As a wired button or trigger calls a method of the object's scripts, with the value bound to
 	/// the parameter's type (an object's name for a Transform or a GameObject).
@@ -70,15 +85,20 @@
 		{
 			MethodInfo mi = m.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (mi == null) continue;
-			object[] args = mi.GetParameters().Select(p =>
-				p.ParameterType == typeof(Transform) ? Find(value).transform :
-				p.ParameterType == typeof(GameObject) ? Find(value) :
-				Convert.ChangeType(value, p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+			object[] args = mi.GetParameters().Select(p => Value(value, p.ParameterType)).ToArray();
 			try { mi.Invoke(m, args); }
 			catch (TargetInvocationException e) { Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
 			return;
 		}
 		Console.WriteLine("no method " + method + " on " + go.name);
+	}
+
+	/// <summary>A command's text bound to a parameter type: an object's name for a Transform or a GameObject.</summary>
+	static object Value(string text, Type type)
+	{
+		if (type == typeof(Transform)) return Find(text).transform;
+		if (type == typeof(GameObject)) return Find(text);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The two colliders meet (enter and stay) or part (exit): a trigger if the first one is.</summary>
